Combat tests can only measure one attack at a time. Any test that needs a series of swings against the same enemy has to repeat the single-hit helper and track health between calls. That is awkward for effects that build up or change over consecutive hits. The test base should offer a way to attack an enemy several times in a row and get back the health lost to each attack, in order.

Today `Hit` records the enemy's health, runs "attack" and "wait 0.65" as commands, and returns how much health was lost. The 0.65 s window is explained in its comment: the attack is still running at 0.55 s and is over by 0.65 s. That is the right unit for one swing, but it returns a single float. A test that wants to see how damage evolves over several swings must call `Hit` in a loop and keep its own list. Combat tests already compare `Hit(goblin)` against a weapon's `Damage`, and `Goblin` removes knockback so the goblin stays in reach for the next hit. So the base class already prepares for consecutive attacks without offering a helper for them.

I want a `Hits(enemy, count)` that returns a `float[]` of per-attack losses. I keep one loss per attack rather than a single total. The total is easy to compute from the array, but a total hides whether one hit dealt everything or each dealt a share. Per-hit values are what an affix that ramps or triggers on some hits would need to be checked against. I also considered a helper that attacks until the enemy dies and returns the count. That answers a narrower question and can be derived from the per-hit losses, so I leave it out.

To keep one definition of what an attack and its window are, `Hit` becomes `Hits(enemy, 1)[0]`, and the window comment moves into the loop. The commands each attack sends stay exactly as they are, and so does the measurement of health before and after. So `Hit` returns the same value for the same state, and the existing `Assert.Equal(weapon.Damage, Hit(goblin), 3)` checks are unaffected.

As an example, take a goblin made by `Goblin()` with 1000 health and a weapon whose `Damage` is d. Today, `Hit(goblin)` returns d and leaves the goblin at 1000 − d. With the new helper, `Hits(goblin, 3)` returns {d, d, d} and leaves it at 1000 − 3d, while `Hit(goblin)` still returns d. A count of 0 gives an empty array and sends no commands. Each attack measures its own before and after inside its own window, so damage landing late in one window cannot be credited to the next. If an enemy dies partway through, its health field is probably still readable. The later entries then just show what further attacks subtracted, which a test can assert on if it cares.

A test built on this should hold a plain weapon, attack a 1000-health goblin a few times and assert that every entry equals the weapon's `Damage`. That pins down that consecutive attacks each land and are measured separately.

@@ -96,12 +96,22 @@
     }
 
     // One attack and its window: the health the enemy lost
-    protected static float Hit(EnemyHealth enemy)
+    protected static float Hit(EnemyHealth enemy) => Hits(enemy, 1)[0];
+
+    /// <summary>
+    /// Attacks one after another, each with its own window: the health the enemy lost to each, in order.
+    /// </summary>
+    protected static float[] Hits(EnemyHealth enemy, int count)
     {
-        float before = enemy.health;
-        // 0.65 s covers the whole attack: CombatTests shows it still running at 0.55 s and over by
-        // 0.65 s.
-        Do("attack", "wait 0.65");
-        return before - enemy.health;
+        var losses = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float before = enemy.health;
+            // 0.65 s covers the whole attack: CombatTests shows it still running at 0.55 s and over by
+            // 0.65 s.
+            Do("attack", "wait 0.65");
+            losses[i] = before - enemy.health;
+        }
+        return losses;
     }
 }
